The dark scheme cannot be trusted for several controls. CTA buttons and layer rows stay white when idle in Dark, then drop to a dark gray on hover, and the standalone hover and pressing colors stay black there although the other fades turn white. Please make all of these follow the scheme, and leave every Light value as it is.

The light and dark palettes are also long unlabelled lists of colors, so nobody can see which slot an entry fills. Each entry should state its slot, so that such mistakes show up when reading.

Body is built from 41 values that are all of type Color, and both factories pass them as a bare column of Colors fields. The constructor comment already admits the weakness: the compiler cannot catch a swapped pair, and one misplaced entry shifts every later slot. To learn what the thirty-fifth line of Dark means, I have to count down the parameter list. That makes the dark palette hard to review, and it does contain entries that look like oversights.

The first symptom is in CTAColorBlock. Its normalColor and selectedColor read Colors.GrayWhite, the fixed constant, while highlightedColor and pressedColor read the gray10 and gray20 parameters. The constant is white whatever the scheme, but the parameters follow it. In Light the two sources agree, because the grayWhite slot is filled with Colors.GrayWhite. In Dark they do not, because that slot holds Colors.Gray90.

A concrete case: take a ColorSet with Scheme set to Dark and read CTAColorBlock. Today normalColor is opaque white, highlightedColor is Gray80, which is (51, 51, 51), and pressedColor is Gray70. Moving the pointer over the button therefore flips it from white to nearly black, and pressing it brightens it slightly. With the idle and selected states taken from the grayWhite parameter, the same read gives Gray90, Gray80 and Gray70, a short ramp in one direction with no flash.

LayerColorBlock has the same mismatch and one more state affected, because its disabledColor is also the fixed constant. CategoryListItemTransform binds to this block, so the fault reaches list rows as well. It gets worse next to text: Dark fills the medium-emphasis text slot with WhiteFade60, a translucent white. If the row's label uses that slot, which it probably does, an idle dark row is white text on a white background.

For the layer block I move all three constant reads to the parameter together. The comment there says a disabled layer looks the same as an idle one, and that only holds if normalColor and disabledColor come from the same source. Changing just the idle state would leave disabled rows white in Dark while idle ones turn dark, a new fault in place of the old one. The comment's last words, that hover and press darken the row, stop being right for Dark, where the grays now step lighter, so it should simply say that they change it.

The second symptom is in the palette itself. Dark says it mirrors Light by turning black fades into white fades with the same suffix, and its blackFade20 and blackFade30 slots do receive WhiteFade20 and WhiteFade30. Yet the hover and pressing slots further down still get BlackFade20 and BlackFade30, exactly as in Light. A faint black overlay on a dark surface is close to invisible, so anything that reads these two colors directly gives almost no feedback in Dark.

The stated mirroring rule decides the new values: Hover in Dark becomes WhiteFade20 and Pressing becomes WhiteFade30, the latter being white at alpha 0.36. In Light the hover slot is the same color as the blackFade20 slot, and pressing the same as blackFade30. After the change that pairing holds in Dark too, which is a stronger argument than picking new overlay strengths by eye. I leave dialogBackGround at BlackFade40 in both palettes, since a black backdrop behind a dialog is probably deliberate.

I could stop at those few values, but the reason they went unnoticed would remain. So I want every argument in both factories passed by name. A reader then sees hover beside WhiteFade20 and selectionForeground beside GrayWhite without counting. The language also helps more: a misspelled or repeated name, or a missing one, is a compile error that points at the slot, and reordering the lines no longer alters the result.

Naming does not make the types distinct. Someone can still write the wrong color next to a name, and the compiler will accept it, so the constructor comment has to claim only what is true. I considered turning the constructor into settable properties filled by an object initializer, but then a forgotten entry would silently become a default color instead of failing to compile. The blocks are also computed inside the constructor and need the values there. Keeping the required parameters and naming the arguments preserves both properties.

The conversion has to be mechanical everywhere except the two dark overlay entries. A few pairings look odd and must survive as they are: textPrimary receives CaldatraBlue in both schemes, and in Dark blue10 receives Blue80 while blue80 receives Blue10. The three white-text slots in Dark receive black fades. These stand in the present lists, and I have no basis for calling them wrong, so I carry each one over to the name at its current position.

While checking positions I notice that Dark's summary is off by one. It says the last ten arguments match Light exactly, but the tenth from the end is blue80, which is Blue80 in Light and Blue10 in Dark, so only nine match today. With hover and pressing changed the count is wrong in another way as well. A description by slot, naming the selection, primary, CTA and assertive entries, is accurate and does not depend on order. The file header's mention of positional colors needs the same treatment.

For callers, no public name or type changes, and Light keeps every value, since its grayWhite slot is the very constant the two blocks read before. What a caller will notice is confined to Dark: idle and selected CTA buttons, idle, selected and disabled layers, and the Hover and Pressing colors. One thing still has to be checked in the UI: whether any CTA label has a hard-coded dark text color chosen to suit the white button, because it would now sit on Gray90.

A test should build a ColorSet, set Scheme to Dark, and assert that CTAColorBlock and LayerColorBlock have normalColor and selectedColor equal to GrayWhite from the same set, with the layer's disabledColor equal to its normalColor. It should also assert that Hover equals BlackFade20 and Pressing equals BlackFade30 on the set in both schemes, since that states the mirroring rule without repeating numbers. For the renaming, the most useful check compares every public color with the Colors field it holds now, for Light entirely and for Dark with only those two exceptions, so that a slip in transcription cannot hide.

@@ -1,7 +1,7 @@
 /*
  * Supplies a themed UI palette: ColorSet hands out plain colors and Unity ColorBlock tint sets for
  * a light or a dark scheme, and Colors holds the fixed RGBA constants both schemes draw from. The
- * nested Body takes 41 positional colors, stores them and derives its ColorBlocks from them; Light
+ * nested Body takes 41 colors by name, stores them and derives its ColorBlocks from them; Light
  * and Dark each build one Body, and ColorSet keeps both as static instances shared by every
  * ColorSet. Setting Scheme only swaps which Body the public getters read, then raises
  * PropertyChanged with a null name so bound listeners re-read every property.
@@ -99,9 +99,9 @@
             public ColorBlock TransparentButtonColorBlock { get; }
 
             /// <summary>
-            /// Parameters are positional and all of type Color, so the compiler cannot catch a
-            /// swapped pair; Light and Dark must pass their arguments in exactly this order or
-            /// every later slot shifts.
+            /// Parameters are all of type Color, so the compiler cannot catch a swapped pair; Light
+            /// and Dark therefore pass every argument by name, which keeps each slot readable next
+            /// to its color and makes the order of the arguments irrelevant.
             /// </summary>
             private Body(
 
@@ -239,29 +239,27 @@
                     colorMultiplier = 1,
                     fadeDuration = 0.25f,
                 };
-                // normalColor and selectedColor read Colors.GrayWhite, not the grayWhite
-                // parameter, so they stay opaque white in both schemes, while hover and press
-                // follow the scheme: in Dark, gray10 holds Gray80, so hovering goes from white to
-                // (51, 51, 51).
+                // Every state follows the scheme: Light starts at white and darkens on hover and
+                // press, while Dark starts at Gray90 and lightens to Gray80, then Gray70.
                 CTAColorBlock = new ColorBlock
                 {
-                    normalColor = Colors.GrayWhite,
+                    normalColor = grayWhite,
                     highlightedColor = gray10,
                     pressedColor = gray20,
-                    selectedColor = Colors.GrayWhite,
+                    selectedColor = grayWhite,
                     disabledColor = gray30,
                     colorMultiplier = 1,
                     fadeDuration = 0.25f
                 };
                 // disabledColor equals normalColor, so a disabled layer looks the same as an idle
-                // one; only hover and press darken it.
+                // one; only hover and press change it.
                 LayerColorBlock = new ColorBlock()
                 {
-                    normalColor = Colors.GrayWhite,
+                    normalColor = grayWhite,
                     highlightedColor = gray10,
                     pressedColor = gray20,
-                    selectedColor = Colors.GrayWhite,
-                    disabledColor = Colors.GrayWhite,
+                    selectedColor = grayWhite,
+                    disabledColor = grayWhite,
                     colorMultiplier = 1,
                     fadeDuration = 0.25f,
                 };
@@ -403,103 +401,104 @@
             }
 
             /// <summary>
-            /// Feeds Colors into the constructor in parameter order; note that the text-primary
+            /// Feeds Colors into the constructor by parameter name; note that the text-primary
             /// slot receives CaldatraBlue, and the three white-text slots get white at alphas 0.36,
             /// 0.68 and 0.98.
             /// </summary>
             public static Body Light() =>
                 new Body(
-                    Colors.White,
-                    Colors.RedForLight,
-                    Colors.GrayWhite,
-                    Colors.Gray10,
-                    Colors.Gray20,
-                    Colors.Gray30,
-                    Colors.Gray40,
-                    Colors.Gray60,
-                    Colors.Gray80,
-                    Colors.BlackFade00,
-                    Colors.BlackFade10,
-                    Colors.BlackFade20,
-                    Colors.BlackFade30,
-                    Colors.BlackFade40,
-                    Colors.BlackFade60,
-                    Colors.BlackFade80,
-                    Colors.WhiteFade10,
-                    Colors.CaldatraBlue,
-                    Colors.BlackFade90,
-                    Colors.BlackFade60,
-                    Colors.BlackFade40,
-                    Colors.WhiteFade30,
-                    Colors.WhiteFade50,
-                    Colors.WhiteFade90,
-                    Colors.BlackFade30,
-                    Colors.BlackFade40,
-                    Colors.CaldatraBlue,
-                    Colors.CaldatraBlueFade40,
-                    Colors.Blue10,
-                    Colors.Blue60,
-                    Colors.Blue70,
-                    Colors.Blue80,
-                    Colors.CaldatraBlue,
-                    Colors.GrayWhite,
-                    Colors.BlackFade20,
-                    Colors.BlackFade30,
-                    Colors.Blue60,
-                    Colors.Blue70,
-                    Colors.CTALeft,
-                    Colors.CTARight,
-                    Colors.Assertive
+                    white: Colors.White,
+                    red: Colors.RedForLight,
+                    grayWhite: Colors.GrayWhite,
+                    gray10: Colors.Gray10,
+                    gray20: Colors.Gray20,
+                    gray30: Colors.Gray30,
+                    gray40: Colors.Gray40,
+                    gray60: Colors.Gray60,
+                    gray80: Colors.Gray80,
+                    blackFade00: Colors.BlackFade00,
+                    blackFade10: Colors.BlackFade10,
+                    blackFade20: Colors.BlackFade20,
+                    blackFade30: Colors.BlackFade30,
+                    blackFade40: Colors.BlackFade40,
+                    blackFade60: Colors.BlackFade60,
+                    blackFade80: Colors.BlackFade80,
+                    whiteFade10: Colors.WhiteFade10,
+                    textPrimary: Colors.CaldatraBlue,
+                    textHighEmphasis: Colors.BlackFade90,
+                    textMediumEmphasis: Colors.BlackFade60,
+                    textLowEmphasis: Colors.BlackFade40,
+                    textWhiteLowEmphasis: Colors.WhiteFade30,
+                    textWhiteMediumEmphasis: Colors.WhiteFade50,
+                    textWhiteHighEmphasis: Colors.WhiteFade90,
+                    disabled: Colors.BlackFade30,
+                    dialogBackGround: Colors.BlackFade40,
+                    caldatraBlue: Colors.CaldatraBlue,
+                    caldatraBlueFade40: Colors.CaldatraBlueFade40,
+                    blue10: Colors.Blue10,
+                    blue60: Colors.Blue60,
+                    blue70: Colors.Blue70,
+                    blue80: Colors.Blue80,
+                    selectionBackground: Colors.CaldatraBlue,
+                    selectionForeground: Colors.GrayWhite,
+                    hover: Colors.BlackFade20,
+                    pressing: Colors.BlackFade30,
+                    primaryHover: Colors.Blue60,
+                    primaryPressing: Colors.Blue70,
+                    ctaLeft: Colors.CTALeft,
+                    ctaRight: Colors.CTARight,
+                    assertive: Colors.Assertive
                 );
 
             /// <summary>
             /// Mirrors the light palette: the gray ramp is reversed (the gray10 slot gets Gray80,
             /// the gray80 slot gets Gray10), black fades become white fades with the same suffix,
-            /// and text emphasis uses white. The last ten arguments match Light exactly.
+            /// and text emphasis, hover and pressing use white. The selection, primary, CTA and
+            /// assertive slots match Light exactly.
             /// </summary>
             public static Body Dark() =>
                 new Body(
-                    Colors.White,
-                    Colors.RedForDark,
-                    Colors.Gray90,
-                    Colors.Gray80,
-                    Colors.Gray70,
-                    Colors.Gray60,
-                    Colors.Gray50,
-                    Colors.Gray30,
-                    Colors.Gray10,
-                    Colors.WhiteFade00,
-                    Colors.WhiteFade10,
-                    Colors.WhiteFade20,
-                    Colors.WhiteFade30,
-                    Colors.WhiteFade40,
-                    Colors.WhiteFade60,
-                    Colors.WhiteFade80,
-                    Colors.BlackFade10,
-                    Colors.CaldatraBlue,
-                    Colors.WhiteFade90,
-                    Colors.WhiteFade60,
-                    Colors.WhiteFade30,
-                    Colors.BlackFade40,
-                    Colors.BlackFade60,
-                    Colors.BlackFade90,
-                    Colors.WhiteFade20,
-                    Colors.BlackFade40,
-                    Colors.CaldatraBlue,
-                    Colors.CaldatraBlueFade40,
-                    Colors.Blue80,
-                    Colors.Blue60,
-                    Colors.Blue70,
-                    Colors.Blue10,
-                    Colors.CaldatraBlue,
-                    Colors.GrayWhite,
-                    Colors.BlackFade20,
-                    Colors.BlackFade30,
-                    Colors.Blue60,
-                    Colors.Blue70,
-                    Colors.CTALeft,
-                    Colors.CTARight,
-                    Colors.Assertive
+                    white: Colors.White,
+                    red: Colors.RedForDark,
+                    grayWhite: Colors.Gray90,
+                    gray10: Colors.Gray80,
+                    gray20: Colors.Gray70,
+                    gray30: Colors.Gray60,
+                    gray40: Colors.Gray50,
+                    gray60: Colors.Gray30,
+                    gray80: Colors.Gray10,
+                    blackFade00: Colors.WhiteFade00,
+                    blackFade10: Colors.WhiteFade10,
+                    blackFade20: Colors.WhiteFade20,
+                    blackFade30: Colors.WhiteFade30,
+                    blackFade40: Colors.WhiteFade40,
+                    blackFade60: Colors.WhiteFade60,
+                    blackFade80: Colors.WhiteFade80,
+                    whiteFade10: Colors.BlackFade10,
+                    textPrimary: Colors.CaldatraBlue,
+                    textHighEmphasis: Colors.WhiteFade90,
+                    textMediumEmphasis: Colors.WhiteFade60,
+                    textLowEmphasis: Colors.WhiteFade30,
+                    textWhiteLowEmphasis: Colors.BlackFade40,
+                    textWhiteMediumEmphasis: Colors.BlackFade60,
+                    textWhiteHighEmphasis: Colors.BlackFade90,
+                    disabled: Colors.WhiteFade20,
+                    dialogBackGround: Colors.BlackFade40,
+                    caldatraBlue: Colors.CaldatraBlue,
+                    caldatraBlueFade40: Colors.CaldatraBlueFade40,
+                    blue10: Colors.Blue80,
+                    blue60: Colors.Blue60,
+                    blue70: Colors.Blue70,
+                    blue80: Colors.Blue10,
+                    selectionBackground: Colors.CaldatraBlue,
+                    selectionForeground: Colors.GrayWhite,
+                    hover: Colors.WhiteFade20,
+                    pressing: Colors.WhiteFade30,
+                    primaryHover: Colors.Blue60,
+                    primaryPressing: Colors.Blue70,
+                    ctaLeft: Colors.CTALeft,
+                    ctaRight: Colors.CTARight,
+                    assertive: Colors.Assertive
                 );
         }
 
